Polygon obstacles only honour a unit's radius part of the time. Steering tests the centre line of the leg to the waypoint, so a wide unit whose centre just misses a corner keeps its course and clips the polygon. The ball check is similar: it reports a hit only when the sphere's centre is inside, so a ball overlapping an edge from outside goes unnoticed. Steering should give such corners enough room for the body, and the ball check should count any real overlap. Steering for legs that cross the polygon, and occlusion amounts, should stay as they are.

The steering code decides whether this polygon matters by asking RayPolyIntersection about the segment from currentPosition to desiredWaypoint.Position. That segment has no width. If it misses, intersects is false, and nothing between that test and the return of desiredWaypoint touches the waypoint. The radius argument enters only when the target is offset from a corner, and that happens inside the crossing branch.

A square with corners (0,0), (4,0), (4,4) and (0,4) shows the gap. A unit of radius 1 at (-5,4.5) heads for (10,4.5). Its centre line runs half a unit above the top edge, so no crossing is found and the waypoint stays at (10,4.5). The body reaches down to y = 3.5 and sinks half a unit into the square along the whole top edge.

CheckBallCollision has the same blind spot, and its comment says so: the radius is ignored and only a centre inside the polygon counts. For the same square, a sphere whose 2D centre is (-0.5,2) with radius 1 covers half a unit of the interior, yet the answer is false. Both methods receive a radius and both treat the body as a point, so I want to fix them together.

For steering, my first thought is to send near misses through the same route search as crossings. I don't think that works. The search is probably happy with a free straight line and would return no corner to go around, while the crossing branch is built on a next corner and the corner after it. Inflating the polygon by the radius would need a separate shape for every unit size. A miss is a simpler problem: one corner sticks into the strip the body sweeps, and the waypoint has to move sideways.

So the miss case gets its own step, ClearGrazedCorner. It projects each vertex onto the leg, keeps those between the unit and the destination whose sideways offset is under the radius, and picks the nearest one along the leg. The waypoint becomes that corner plus the sideways direction times the radius. For the square the first such corner is (0,4), five units along with an offset of 0.5, so with a velocity along the leg the waypoint becomes (0,5). That is exactly one radius above the corner.

I push perpendicular to the leg and not along the PathNode normal the crossing branch uses. A corner normal can point partly back towards the unit. A waypoint built from it could sit short of the corner, and once there the unit would find the same corner still in its way and get its own position as the next waypoint. The perpendicular spot is beside the corner, so getting there means getting past it.

Even so, a unit beside a corner can see it slightly ahead again, because the remaining leg bends back towards the polygon. At (0,5) heading for (10,4.5), the corner (0,4) is still about 0.05 ahead. Chasing that would put the waypoint almost on top of the unit. I therefore treat a corner less than a quarter of the radius ahead as passed. A body that starts clear of it can then sink in by only about three percent of its radius. The next corner, (4,4), is then handled, giving a waypoint near (4.05,5).

Speed matters too. The crossing branch already shifts the waypoint by a signed square of a velocity component, weighted by 1 / (maxAcceleration * 1.5). A unit drifting towards the corner needs the same allowance, so I move that formula into GetBrakingDistance and use it in all three spots. The factors are multiplied in the same order, so the crossing results should not change. In the example, a velocity of (2,-3) with maxAcceleration 2 has 3 units of speed towards the corner and adds 3 to the offset. Drift away from the corner adds nothing.

Some cases need to leave the waypoint alone. If the destination itself is closer to the corner than the radius, no sideways step can make the body fit there, so that corner is skipped. A leg of practically no length has no direction and returns at once. A unit whose centre is already inside the polygon is skipped as well, since pushing away from a corner would drive it deeper. A leg passing exactly through a vertex without counting as a crossing has no sideways offset, so I take the perpendicular that points away from the middle of the vertices.

The step also respects shortestIntersection, which obstacles share by reference. A grazed corner is accepted only when it is nearer than the current value, and its distance along the leg is then stored. A polygon further away cannot override a nearer block. What this does not solve is a notch narrower than the body, with corners on both sides of the leg. Moving away from one side there leads towards the other, and no waypoint helps.

For the ball check, a centre inside still counts, and otherwise I look for any edge closer than the radius. The closest point on each edge is clamped to its ends, and a repeated vertex is treated as a single point so nothing divides by zero. The sphere at (-0.5,2) with radius 1 now reports a hit, because the left edge is 0.5 away. The comparison is strict, so a sphere at (-1,2) that only touches the edge does not count, and the edge test adds no hits for a zero radius.

Testing every vertex for each unit on every miss would be wasteful when most units are nowhere near. I keep a centre and radius enclosing all vertices, computed once beside PathNodes, and reject far legs and balls with it. For legs the limit is the leg length plus the body radius, so nothing that could clip is thrown out. Whether a unit just outside the polygon's partition cells gets asked about it at all still has to be checked where the partitions are queried.

I leave CheckOcclusionAmount on the centre line. It takes a viewRadius, but the name suggests a question about sight and detour length, not whether a body fits, and widening it would alter how targets are weighed. A comment should say this, so the difference from steering reads as intended. Code that builds these obstacles from lists of polygon nodes is unaffected, since the constructor takes the same arguments as before.

Tests should pin down the square: the leg at y = 4.5 with radius 1 gives (0,5) and a shortestIntersection of 5 when it starts larger, the same leg at y = 5.5 keeps its waypoint, and a shortestIntersection already below 5 also keeps it. A destination hugging the corner should stay put. For balls, the overlapping, touching and zero-radius cases matter most, plus one near a corner but outside the radius, such as (-0.8,-0.8) with radius 1, which is about 1.13 away and must stay a miss. One crossing leg should be compared before and after, to show that the shared braking formula changes nothing.

@@ -5,8 +5,10 @@
  * while its edge capsules keep every type except Pathfinding. It then builds a bounding circle or
  * rectangle from the convex hull, registers one thin capsule per edge with ClientManager and
  * builds PathNodes. CourseCorrect and CheckOcclusionAmount detect crossings with a ray test and
- * then route around the polygon with FindPath over PathNodes; AddToPartitions places the polygon
- * using the bounding shape's extents.
+ * then route around the polygon with FindPath over PathNodes. When the ray misses, CourseCorrect
+ * also makes room for a body that would clip a corner, and CheckBallCollision counts any overlap
+ * of the ball with the polygon. AddToPartitions places the polygon using the bounding shape's
+ * extents.
  */
 #region Using Statements
 
@@ -62,6 +64,18 @@
         /// steering or measuring occlusion.
         /// </summary>
         public List<PathNode> PathNodes;
+
+        /// <summary>
+        /// A corner less than this share of the radius ahead counts as passed. A body that stands
+        /// clear of it can then sink in by only about 3% of its radius.
+        /// </summary>
+        private const float PassedCornerShare = 0.25f;
+
+        /// <summary>
+        /// Circle around the average of Points that holds every vertex; rejects far bodies early.
+        /// </summary>
+        private Vector2 ReachCenter;
+        private float ReachRadius;
 
         public O_Poly(List<EntityAttachNode> points, ObstacleMaterialType material, FactionType[] factions, ObstructType[] obstructs)
             : base(null, material)
@@ -157,6 +171,32 @@
             }
 
             PathNodes = MathUtil.CreatePolyPathNodes(Points);
+            this.ComputeReach();
+        }
+
+        private void ComputeReach()
+        {
+            Vector2 sum = Vector2.Zero;
+            for (int i = 0; i < Points.Length; ++i)
+            {
+                sum += Points[i];
+            }
+            ReachCenter = sum / Points.Length;
+
+            ReachRadius = 0;
+            for (int i = 0; i < Points.Length; ++i)
+            {
+                ReachRadius = Math.Max(ReachRadius, Vector2.Distance(ReachCenter, Points[i]));
+            }
+        }
+
+        /// <summary>
+        /// False only when no part of the polygon can lie within distance of position.
+        /// </summary>
+        private bool IsWithinReach(Vector2 position, float distance)
+        {
+            float limit = ReachRadius + distance;
+            return Vector2.DistanceSquared(ReachCenter, position) <= limit * limit;
         }
 
         [Conditional("DEBUG")]
@@ -178,8 +218,8 @@
             float maxAcceleration, float radius, ref Waypoint desiredWaypoint, ref float shortestIntersection)
         {
             bool intersects;
-            // Tests the straight segment from the current position to the desired waypoint against
-            // the polygon.
+            // Tests the center line from the current position to the desired waypoint against the
+            // polygon; the width of the body only matters when this line misses.
             Vector2 intersect = MathUtil.RayPolyIntersection(currentPosition, desiredWaypoint.Position, out intersects, Points);
 
             if (intersects)
@@ -205,9 +245,6 @@
                         // so its body clears the corner.
                         desiredWaypoint.Position = nextNode.Position + nextNode.Normal * radius;
 
-                        //apply velocity weight change
-                        float mitigation = 1.0f / (maxAcceleration * 1.5f);
-
                         Vector2 cornerToCornerVector = nextCornerNode.Position - desiredWaypoint.Position;
                         float cornerToCornerVectorLength = (float)Math.Sqrt(cornerToCornerVector.X * cornerToCornerVector.X +
                             cornerToCornerVector.Y * cornerToCornerVector.Y) + MathUtil.Epsilon;
@@ -229,9 +266,9 @@
                         float destfComp = cornerToDestVector.X * currentVelocity.X + cornerToDestVector.Y * currentVelocity.Y;
 
                         // Sign times square keeps the direction of the velocity component but
-                        // grows with its magnitude; component 3, mitigation 1/3 and cornerDot 0.5
+                        // grows with its magnitude; component 3, maxAcceleration 2 and cornerDot 0.5
                         // give 1.5, pulling the waypoint 1.5 back toward the start node.
-                        float destfCorrection = Math.Sign(destfComp) * destfComp * destfComp * mitigation * cornerDot;
+                        float destfCorrection = GetBrakingDistance(destfComp, maxAcceleration) * cornerDot;
                         desiredWaypoint.Position -= cornerToDestVector * destfCorrection;
 
 
@@ -243,7 +280,7 @@
 
                         // Same signed square, doubled, using the velocity component opposite
                         // fakeDest, so the push outward grows with speed.
-                        float fakeDestfCorrection = Math.Sign(destfComp) * destfComp * destfComp * mitigation;
+                        float fakeDestfCorrection = GetBrakingDistance(destfComp, maxAcceleration);
                         fakeDestfCorrection *= 2;
                         desiredWaypoint.Position += fakeDest * fakeDestfCorrection;
 
@@ -251,13 +288,104 @@
                     }
                 }
             }
+            else
+            {
+                ClearGrazedCorner(currentPosition, currentVelocity, maxAcceleration, radius,
+                    ref desiredWaypoint, ref shortestIntersection);
+            }
 
             return desiredWaypoint;
+        }
+
+        /// <summary>
+        /// Handles a leg whose center line misses the polygon while the body would clip a corner.
+        /// The nearest clipped corner moves the waypoint beside it, one radius away.
+        /// </summary>
+        private void ClearGrazedCorner(Vector2 currentPosition, Vector2 currentVelocity,
+            float maxAcceleration, float radius, ref Waypoint desiredWaypoint, ref float shortestIntersection)
+        {
+            Vector2 leg = desiredWaypoint.Position - currentPosition;
+            float legLength = leg.Length();
+            if (legLength <= MathUtil.Epsilon || !IsWithinReach(currentPosition, legLength + radius))
+            {
+                return;
+            }
+            Vector2 legDirection = leg / legLength;
+
+            int grazedIndex = -1;
+            float grazedDistance = shortestIntersection;
+            Vector2 side = Vector2.Zero;
+            for (int i = 0; i < Points.Length; ++i)
+            {
+                Vector2 toCorner = Points[i] - currentPosition;
+                float along = Vector2.Dot(toCorner, legDirection);
+                // Skips corners already passed, beyond the destination or behind a nearer block.
+                if (along <= radius * PassedCornerShare || along >= legLength || along >= grazedDistance)
+                {
+                    continue;
+                }
+
+                // Points from the corner to the closest spot on the leg.
+                Vector2 offset = legDirection * along - toCorner;
+                // A destination that hugs the corner cannot be cleared by any detour.
+                if (offset.LengthSquared() >= radius * radius ||
+                    Vector2.DistanceSquared(desiredWaypoint.Position, Points[i]) < radius * radius)
+                {
+                    continue;
+                }
+
+                grazedIndex = i;
+                grazedDistance = along;
+                side = offset;
+            }
+
+            // From inside the polygon, moving away from a corner would only lead deeper.
+            if (grazedIndex < 0 || MathUtil.PointInPoly(currentPosition, Points))
+            {
+                return;
+            }
+
+            float sideLength = side.Length();
+            if (sideLength > MathUtil.Epsilon)
+            {
+                side = side / sideLength;
+            }
+            else
+            {
+                // The leg runs through the corner itself, so pick the side facing outward.
+                side = new Vector2(-legDirection.Y, legDirection.X);
+                if (Vector2.Dot(side, Points[grazedIndex] - ReachCenter) < 0)
+                {
+                    side = -side;
+                }
+            }
+
+            // Drifting toward the corner needs extra room to brake; drifting away needs none.
+            float closingSpeed = Math.Max(-Vector2.Dot(side, currentVelocity), 0);
+            float clearance = radius;
+            if (closingSpeed > 0)
+            {
+                clearance += GetBrakingDistance(closingSpeed, maxAcceleration);
+            }
+
+            shortestIntersection = grazedDistance;
+            desiredWaypoint.Position = Points[grazedIndex] + side * clearance;
+            DrawPathAdjust(currentPosition, desiredWaypoint.Position);
+        }
+
+        /// <summary>
+        /// Signed square of the speed, weighted down by the acceleration available to change it.
+        /// </summary>
+        private static float GetBrakingDistance(float speed, float maxAcceleration)
+        {
+            float mitigation = 1.0f / (maxAcceleration * 1.5f);
+            return Math.Sign(speed) * speed * speed * mitigation;
         }
 
         public override float CheckOcclusionAmount(Vector2 viewPosition, Vector2 viewVelocity,
             float viewRadius, float maxAccelartion, Vector2 targetPosition, Vector2 targetVelocity)
         {
+            // Unlike steering, this stays on the center line; viewRadius does not widen it.
             if (MathUtil.RayPolyIntersects(viewPosition, targetPosition, Points))
             {
                 List<PathNode> path = MathUtil.FindPath(viewPosition, targetPosition, this.PathNodes, this.Points);
@@ -304,9 +432,40 @@
 
         public override bool CheckBallCollision(ref BoundingSphere sphere)
         {
-            // The sphere's X and Z become the 2D point and its radius is ignored, so only a center
-            // inside the polygon counts as a hit.
-            return MathUtil.PointInPoly(new Vector2(sphere.Center.X, sphere.Center.Z), Points);
+            // The sphere's X and Z become the 2D center; a hit is a center inside the polygon or an
+            // edge closer than the radius.
+            Vector2 center = new Vector2(sphere.Center.X, sphere.Center.Z);
+            if (!IsWithinReach(center, sphere.Radius))
+            {
+                return false;
+            }
+            return MathUtil.PointInPoly(center, Points) || OverlapsEdge(center, sphere.Radius);
+        }
+
+        /// <summary>
+        /// True when some edge is closer to center than radius; merely touching does not count.
+        /// </summary>
+        private bool OverlapsEdge(Vector2 center, float radius)
+        {
+            int prevPointIndex = Points.Length - 1;
+            for (int i = 0; i < Points.Length; ++i)
+            {
+                Vector2 edge = Points[i] - Points[prevPointIndex];
+                Vector2 toCenter = center - Points[prevPointIndex];
+                float edgeLengthSquared = edge.LengthSquared();
+                // A repeated vertex gives an edge without length, which is treated as a point.
+                float share = 0;
+                if (edgeLengthSquared > 0)
+                {
+                    share = MathHelper.Clamp(Vector2.Dot(toCenter, edge) / edgeLengthSquared, 0, 1);
+                }
+                if ((toCenter - edge * share).LengthSquared() < radius * radius)
+                {
+                    return true;
+                }
+                prevPointIndex = i;
+            }
+            return false;
         }
 
         public override float GetDistanceOfRayRectCollision(Vector2 position, Vector2 direction, float length, float width)
